Entering a track group can leave the player looking at a map they cannot race. With no selection kept from that group, the detail panel always opens on the group's first map, even when it is locked or needs a different car level while a later map in the same group is playable. A group number outside 0 to 3 crashes the screen. List entries also lack the playability flag the detail panel gets, and the detail panel lacks the lock data the list gets. The default selection should favour a playable map, a bad group should lead back to the level list, and both views should receive the same map data.

The presenter runs three screens. ShowSelectGameLevel fills a SelectGameLevelArgs with stars per group. ShowSelectGameMaps turns one group's maps into a list of MapArgs and then picks a map for the detail panel. ShowSelectMap fills one MapArgs for that detail panel and decides isPlay. MapManager.currentMap is the shared selection, and Load later turns its sceneId into a scene name.

The first weakness is in how ShowSelectGameMaps picks the selection. When currentMap is null, or belongs to another group, it becomes mapList[0]. Nothing checks whether that map can actually be played. Each group starts with whichever map happens to come first, and that map may be locked or limited to a car level other than the current car's. The player then lands on a detail panel with isPlay false, even though a later map in the same list is unlocked and allows their car. The playability rule already exists, but only inline in ShowSelectMap, so the selection code has nothing it can ask.

The second weakness sits in the same method. The group is found by a switch that leaves mapList as a fresh empty list for any level other than 0 to 3. The existing comment admits the result: the loop adds nothing, an empty list is handed to ShowSelectGameMapList, and the read of mapList[0] then throws. An empty group goes down the same path. That is a crash on a screen the player navigates by tapping.

The third weakness is that the same copy from Map into MapArgs is written twice, and the two copies have drifted. The list copy sets locked and lockedStarNum but never isPlay. The detail copy sets isPlay but never locked or lockedStarNum. MapView therefore gets a different subset of the same map depending on which panel it draws, and any new field has to be remembered in two places. ShowSelectGameLevel also repeats the group lookup as a four-branch chain of Contains calls against Scene0 to Scene3, the reverse of the switch in ShowSelectGameMaps.

I want one place that knows the four groups, one place that knows the playability rule, and one place that builds MapArgs. The rest of the screen can then be written in terms of those. A private SceneList(level) returns Scene0 to Scene3 for levels 0 to 3 and null otherwise. SceneLevelOf(map) walks levels 0 to 3 in that order and returns the first whose list contains the map, or -1. ShowSelectGameLevel assigns mapListID only when that result is not negative. That keeps the rule that mapListID holds its SelectGameLevelArgs default when no group holds currentMap. Because the walk keeps the old order 0, 1, 2, 3 and still calls Contains on the same map, the result matches the old chain for every input, null included.

CanPlay(map) carries the rule from ShowSelectMap without changing it. It returns false when limitCar is neither CarLevel.AnyCar nor the current car's carLevel, and otherwise returns true only if the map is unlocked. The old code checked AnyCar first and only read CarManager.Instance.currentCar when the map was not AnyCar. Writing the test as limitCar != AnyCar && limitCar != carLevel keeps that short circuit, so an AnyCar map still never touches the current car.

BuildMapArgs(map, id) fills every field either copy filled: id, index from MapManager.MapIndex(id), sceneId, gameMode, limitCar, locked, star, the three best-time parts, lockedStarNum and isPlay from CanPlay. The id is a separate parameter on purpose. The list passes mapList[i].Id, as it does today. ShowSelectMap passes the id it was called with, as it does today, and keeps looking the map up as MapManager.Instance.mapList[id]. I do not want to quietly change which id the detail panel reports if a map's Id and its position in mapList ever differ.

With CanPlay available, the selection rule becomes: keep currentMap if it is non-null and in the shown list. Otherwise take the first map in list order for which CanPlay is true, and fall back to mapList[0] when none is. The fallback matters. A group where nothing is playable still has to show something, and the detail panel's promise that it always shows a map from this list has to hold. I fold the null check and the Contains check into one condition, since both branches already did the same thing.

For the bad-group case I considered clamping the level to 0 to 3. That would silently open a group the player did not pick. Simply returning would leave the previous panel state half updated. Sending the player back to ShowSelectGameLevel is the honest outcome: it is the screen that offers valid groups, and the Back handler already uses it. Both a null list and an empty list take this path, so mapList[0] is never read when it does not exist.

Two examples. Say group 1 holds map A, locked, and map B, unlocked with limitCar AnyCar, and currentMap is null. Today ShowSelectGameMaps(1) sets currentMap to A, and the detail panel shows A with isPlay false. With the new rule, FirstPlayableMap skips A and returns B, so the panel opens on B with isPlay true, and Load would use B's sceneId. If currentMap were already A, it stays A in both versions, because a kept selection is never overridden. Now call ShowSelectGameMaps(7). Today an empty list reaches ShowSelectGameMapList and the next line throws on mapList[0]. Afterwards the level list is shown again and no map list is drawn.

Callers will notice a few differences, and the task asks for all of them. List entries now carry isPlay. The detail MapArgs now carries locked and lockedStarNum, which it used to leave at their defaults. The default selection can land on a later map than before. An invalid group returns to the level list instead of throwing. Two comments have to change with this: the one in ShowSelectGameMaps that says an invalid level throws, and the one about keeping the selection, which must now name the first playable map. The header's account of how the map list treats currentMap needs the same update. The isPlay explanation moves onto CanPlay.

One edge case needs care. Building list entries now calls CanPlay for every map, so CarManager.Instance.currentCar is read earlier than before for any map not limited to AnyCar. ShowSelectGameMaps already ended by calling ShowSelectMap, which read the same car, and the screen is reached from the car panel, so the current car is probably always set here. The order of work inside the list does not otherwise change. MapView is still handed the list before the selection is resolved.

Nothing outside the file needs to change. Execute still routes SelectedLevel, SelectedMap and Back to the same public methods with the same signatures. Invoke("Load", 1) still finds Load by name. Other code that only calls HidePanel or adds the component is untouched. The new helpers are private.

A test should pin down several things. A group whose first map is locked and whose second is playable opens on the second. A group with no playable map opens on its first. A selection already inside the group is kept even when it is unplayable. An out-of-range level such as 7, and an empty group, both end on the level list without an exception. A map limited to AnyCar is playable whatever car is current. A map limited to another car level is not playable even when unlocked. For a map with lockedStarNum set, the detail MapArgs and its list entry agree on every field except possibly id and index.

@@ -3,7 +3,8 @@
  * the maps of one group, then the details of one map and whether it can be played. Map data comes
  * from MapManager's four scene lists and is copied into SelectGameLevelArgs and MapArgs for
  * MapView. MapManager.currentMap is the shared selection: the map list keeps it when it belongs to
- * the shown group, and Load later reads its sceneId as the scene name.
+ * the shown group and otherwise moves it to the group's first playable map, and Load later reads
+ * its sceneId as the scene name.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -83,14 +84,9 @@
 
 		// mapListID names the group that holds currentMap; if no group holds it, including when it
 		// is null, the field keeps whatever value SelectGameLevelArgs gives it.
-		if(MapManager.Instance.Scene0.Contains(MapManager.Instance.currentMap)) {
-			sgl.mapListID = 0;
-		}else if(MapManager.Instance.Scene1.Contains(MapManager.Instance.currentMap)) {
-			sgl.mapListID = 1;
-		}else if(MapManager.Instance.Scene2.Contains(MapManager.Instance.currentMap)) {
-			sgl.mapListID = 2;
-		}else if(MapManager.Instance.Scene3.Contains(MapManager.Instance.currentMap)) {
-			sgl.mapListID = 3;
+		int currentLevel = SceneLevelOf(MapManager.Instance.currentMap);
+		if(currentLevel >= 0) {
+			sgl.mapListID = currentLevel;
 		}
 
 		ViewComponent.ShowSelectGameLevel(sgl);
@@ -99,49 +95,24 @@
 	public void ShowSelectGameMaps(int level)
 	{
 		List<MapArgs> args = new List<MapArgs>();
-		List<Map> mapList = new List<Map>();
-		// level must be 0 to 3; any other value leaves mapList empty, and the read of mapList[0]
-		// below then throws.
-		switch(level){
-		case 0:
-			mapList = MapManager.Instance.Scene0;
-			break;
-		case 1:
-			mapList = MapManager.Instance.Scene1;
-			break;
-		case 2:
-			mapList = MapManager.Instance.Scene2;
-			break;
-		case 3:
-			mapList = MapManager.Instance.Scene3;
-			break;
+		// level must be 0 to 3 and name a group with at least one map; anything else goes back
+		// to the level list instead of opening an empty map list.
+		List<Map> mapList = SceneList(level);
+		if(mapList == null || mapList.Count == 0) {
+			ShowSelectGameLevel();
+			return;
 		}
         for (int i = 0; i < mapList.Count; i++) {
-			MapArgs ma = new MapArgs();
-			ma.id = mapList[i].Id;
-			// index comes from MapManager.MapIndex and is a separate value from id.
-			ma.index = MapManager.Instance.MapIndex(ma.id);
-			ma.sceneId = mapList[i].sceneId;
-			ma.gameMode = (int)mapList[i].gameMode;
-			ma.limitCar = (int)mapList[i].limitCar;
-			ma.locked = mapList[i].Locked;
-			ma.star = mapList[i].StarNum;
-			ma.bestMin = mapList[i].BestMinute;
-			ma.bestSecond = mapList[i].BestSecond;
-			ma.bestMillisecond = mapList[i].BestMillisecond;
-			ma.lockedStarNum = mapList[i].StarLocked;
-			args.Add(ma);
+			args.Add(BuildMapArgs(mapList[i], mapList[i].Id));
 		}
 		ViewComponent.ShowSelectGameMapList(args);
 
 		// The selection is kept only when it belongs to the shown group; otherwise the group's
-		// first map becomes current, so the detail panel always shows a map from this list.
-		if(MapManager.Instance.currentMap == null) {
-			MapManager.Instance.currentMap = mapList[0];
-		}else{
-			if(!mapList.Contains(MapManager.Instance.currentMap)) {
-				MapManager.Instance.currentMap = mapList[0];
-			}
+		// first playable map becomes current, or its first map when none can be played, so the
+		// detail panel always shows a map from this list.
+		if(MapManager.Instance.currentMap == null ||
+		   !mapList.Contains(MapManager.Instance.currentMap)) {
+			MapManager.Instance.currentMap = FirstPlayableMap(mapList);
 		}
 
 		ShowSelectMap(MapManager.Instance.currentMap.Id);
@@ -152,35 +123,85 @@
 		// id is used directly as a position in MapManager.mapList, so it must be a valid index
 		// there.
 		MapManager.Instance.currentMap = MapManager.Instance.mapList[id];
+		MapArgs ma = BuildMapArgs(MapManager.Instance.currentMap, id);
+		ViewComponent.ShowSelectMap(ma);
+	}
+
+	public void Load()
+	{
+		// The scene name is sceneId as text, so a sceneId of 3 loads the scene named "3".
+		SceneManager.LoadScene(MapManager.Instance.currentMap.sceneId.ToString());
+	}
+
+	// Returns the map list of one group, or null when level is not 0 to 3.
+	private List<Map> SceneList(int level)
+	{
+		switch(level){
+		case 0:
+			return MapManager.Instance.Scene0;
+		case 1:
+			return MapManager.Instance.Scene1;
+		case 2:
+			return MapManager.Instance.Scene2;
+		case 3:
+			return MapManager.Instance.Scene3;
+		default:
+			return null;
+		}
+	}
+
+	// Returns the first group, checked from 0 to 3, whose list holds map, or -1 when none does.
+	private int SceneLevelOf(Map map)
+	{
+		for(int level = 0; level < 4; level++) {
+			if(SceneList(level).Contains(map)) {
+				return level;
+			}
+		}
+		return -1;
+	}
+
+	// A map can be played only when it is unlocked and allows either any car or the current
+	// car's level; an unlocked map limited to another level stays unplayable.
+	private bool CanPlay(Map map)
+	{
+		if(map.limitCar != CarLevel.AnyCar &&
+		   map.limitCar != CarManager.Instance.currentCar.carLevel) {
+			return false;
+		}
+		return !map.Locked;
+	}
+
+	// Returns the first map of the list that can be played, or the list's first map when none
+	// can; the list must not be empty.
+	private Map FirstPlayableMap(List<Map> maps)
+	{
+		for(int i = 0; i < maps.Count; i++) {
+			if(CanPlay(maps[i])) {
+				return maps[i];
+			}
+		}
+		return maps[0];
+	}
+
+	// Copies one map into the arguments MapView shows, for a list entry and for the detail panel
+	// alike; id is passed separately because the detail panel keeps the id it was asked for.
+	private MapArgs BuildMapArgs(Map map, int id)
+	{
 		MapArgs ma = new MapArgs();
 		ma.id = id;
+		// index comes from MapManager.MapIndex and is a separate value from id.
 		ma.index = MapManager.Instance.MapIndex(id);
-		ma.sceneId = MapManager.Instance.currentMap.sceneId;
-		ma.gameMode = (int)MapManager.Instance.currentMap.gameMode;
-		ma.limitCar = (int)MapManager.Instance.currentMap.limitCar;
-		ma.bestMillisecond = MapManager.Instance.currentMap.BestMillisecond;
-		ma.bestSecond = MapManager.Instance.currentMap.BestSecond;
-		ma.bestMin = MapManager.Instance.currentMap.BestMinute;
-		ma.star = MapManager.Instance.currentMap.StarNum;
-		// isPlay is true only when the map is unlocked and allows either any car or the current
-		// car's level; an unlocked map limited to another level stays unplayable.
-		if(MapManager.Instance.currentMap.limitCar == CarLevel.AnyCar ||
-		   MapManager.Instance.currentMap.limitCar == CarManager.Instance.currentCar.carLevel){
-			if(!MapManager.Instance.currentMap.Locked) {
-				ma.isPlay = true;
-			}else{
-				ma.isPlay = false;
-			}
-		}else{
-			ma.isPlay = false;
-		}
-				
-		ViewComponent.ShowSelectMap(ma);
-	}
-
-	public void Load()
-	{
-		// The scene name is sceneId as text, so a sceneId of 3 loads the scene named "3".
-		SceneManager.LoadScene(MapManager.Instance.currentMap.sceneId.ToString());
+		ma.sceneId = map.sceneId;
+		ma.gameMode = (int)map.gameMode;
+		ma.limitCar = (int)map.limitCar;
+		ma.locked = map.Locked;
+		ma.star = map.StarNum;
+		ma.bestMin = map.BestMinute;
+		ma.bestSecond = map.BestSecond;
+		ma.bestMillisecond = map.BestMillisecond;
+		ma.lockedStarNum = map.StarLocked;
+		ma.isPlay = CanPlay(map);
+		return ma;
 	}
 }
